Building the map scene can fail when the tree nodes and gates are set up. The spawn counts and node types are private serialized fields that the RTNode and RTGate objects probably inherit from RecursiveTreeNode. Set only finds fields declared on the object's own type, so these lookups come back empty. Set should also reach private fields declared on base classes, as the inspector does. A name that no class in the chain declares should still fail, with an error that names the field.

Set looks up the field with o.GetType().GetField(field, Instance | NonPublic) and calls SetValue on the result. .NET reflection never returns a private field that a base class declares when you query the derived type. Grow takes a RecursiveTreeNode but is handed an RTNode or an RTGate. It sets randomAngle and randomDistance directly, so those are public members of RecursiveTreeNode. minNumberToSpawn, maxNumberToSpawn and nodeTypes are written through Set. They are probably private serialized fields on the same base class. If so, GetField on RTNode returns null and SetValue throws a NullReferenceException. Take Grow(rn, 1, 2, 10, 20, rn): the lookup of "minNumberToSpawn" on RTNode finds nothing, and the first Grow call throws. Build, which the program registers as the "map" scene, then stops before the Node prefab is even registered.

The fix belongs in Set, because every caller uses it as "write this serialized field as the inspector would". The inspector shows inherited private fields too. I walk from the runtime type up through BaseType. On each type I use DeclaredOnly, so each step looks only at that type's own fields, and the most derived declaration wins if a name is shadowed. The first match is written. I do not want to pass the base type explicitly from Grow, because every other Set call would then have to know where its field lives. Protected fields would already be found today, so only the private case changes.

If no type in the chain declares the name, Set still throws. It now throws System.MissingFieldException with the type name and field name, not a bare NullReferenceException. Besides inherited private fields now being written, that exception is the one change a caller could notice, and the name is fully qualified so no new import is needed. Fields declared on LevelNode, NodeLevelMapConverter or RecursiveTreeMaster themselves are found at the first step, exactly as before. A test should check that Set(rn, "minNumberToSpawn", 1) leaves the RTNode with a minimum of 1, and that a misspelt name throws MissingFieldException.

Under the new lines, the same Grow call misses on RTNode and finds the field on RecursiveTreeNode, where it writes 1. In Grow I add a short comment so that a later cleanup does not drop the search. The comment in Set that describes the lookup becomes false, so I rewrite it.

@@ -81,6 +81,8 @@
     {
         n.randomAngle = new Vector2(minAngle, maxAngle);
         n.randomDistance = new Vector2(120, 200);
+        // These fields are set on an RTNode or RTGate but may be declared privately on
+        // RecursiveTreeNode itself, which is why Set searches the base types as well.
         Set(n, "minNumberToSpawn", min);
         Set(n, "maxNumberToSpawn", max);
         Set(n, "nodeTypes", new[] { type });
@@ -94,11 +96,21 @@
         return go;
     }
 
-    // private serialized fields, as the inspector sets them
+    // private serialized fields, as the inspector sets them, including those a base class declares
     static void Set(object o, string field, object value)
     {
-        // The field is looked up on the object's runtime type; if no non-public instance field has
-        // that name, GetField returns null and the SetValue call throws.
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        // The field is looked up on the object's runtime type first and then on each base type in
+        // turn, because GetField never returns private fields that a base class declares. If no
+        // type in the chain has a non-public instance field with that name, the name is reported.
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(o, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(o.GetType().Name, field);
     }
 }
